A Yummy Puzzle task row carries up to three bonuses, but they can only be read as six separately named numbers. Code that wants to show or grant the rewards has to spell out each numbered pair, decide for itself which slots are unused, and add up amounts by hand when the same bonus appears twice. Please let a task row give its bonuses as one ordered, read-only collection that leaves out unused slots, and give the total amount for a particular bonus id. The existing numbered values and the config columns must stay as they are.

Today the bonuses of a row exist only as numbered members. BonusId3 and BonusNum3 are two independent ints, each with its own getter that calls Initialize and returns its own field, and the lower-numbered pairs follow the same shape. The only link between an id and its amount is the digit at the end of the name, as the class comment itself says. Nothing in the type expresses that they form a pair, or that the pairs form a sequence.

That pushes three small decisions onto every reader of a row. It has to repeat the same statement once per suffix, it has to decide what an empty slot looks like, and it has to notice when two slots carry the same id. Each is easy to get slightly wrong, for instance by pairing BonusId2 with BonusNum3. The class that knows the columns is the natural place to settle them once.

I considered replacing the six fields with two arrays and turning the numbered properties into views over them. That would be tidy, but the fields are protected, so a derived class could be using them, and the columns are still six separate names. Keeping the fields and adding a collection beside them gives readers what they need without taking anything away. An indexed accessor taking a slot number is the other obvious option, but callers would still have to know the slot count and filter empties themselves.

So I add a read-only BonusList, whose entries are key-value pairs with the id as key and the amount as value, in suffix order. KeyValuePair from System.Collections.Generic is enough for two ints and saves introducing a type for one class. Exposing it as IReadOnlyList gives callers Count and indexing while offering no way to add or remove entries through that interface. Beside it, GetBonusTotal sums the amounts for one id and returns 0 when the row does not carry it.

The list is built at the end of the reads in Initialize, just after BonusNum3 is stored and before base.Initialize is called. The order matters. The comment on Initialize warns that reading any getter there before m_Initialized is set would enter Initialize again, so building the list from BonusId1 and its neighbours would recurse. I read the backing fields instead and extend that comment to say so. Base.Initialize probably sets the flag, so having the list ready beforehand means an initialised row always has one.

A slot counts as unused when its id or its amount is 0. A blank cell probably comes back from QueryInt as 0, which still has to be checked against the loader, and an id with no amount, or an amount with no id, gives a player nothing either way. I deliberately do not filter negative numbers. A negative value would be a mistake in the table, and hiding it in the list while BonusNum1 still returns it would only make that mistake harder to find.

Take a row with 1001 and 5 in the first slot, 0 and 0 in the second, and 1003 and 1 in the third. Under the present code a reader gets BonusId2 as 0 and has to skip it. With the new members, BonusList has two entries, 1001 with 5 and then 1003 with 1, and the numbered properties still return what they did. The gap in the middle closes up, so a position in the list is not a slot number, and the comment on the property states that.

Now take 1001 with 5, 1002 with 2 and 1001 with 3. Reading BonusNum1 alone for id 1001 gives 5, which understates the reward unless the caller also looks at the third slot. GetBonusTotal(1001) gives 8, GetBonusTotal(1002) gives 2, and an id that is absent gives 0. BonusList keeps all three entries separate, because merging them would lose the order and split the designer chose, which a reward panel may well want to show. Asking for id 0 also gives 0, since unused slots never enter the list.

One limit follows from building the list once. The numbered setters are protected, and a derived class that wrote to one after initialisation would not see the list follow. Recomputing on every read would avoid that, but it would allocate each time for a case that config rows loaded from a table should not have. Assigning a freshly built list, not clearing a shared one, also means a list already handed out is never altered if Initialize runs its body again. I would also check that ThemeTaskConfig has no member called BonusList or GetBonusTotal that these would hide.

Compatibility is simple. The category class refers to this type through typeof and names its config file, and neither depends on the members added here. No column is read that was not read before. A test should pin down a full row, a row with a gap, a row with every slot empty giving an empty list and not null, an id with amount 0 being left out, and the repeated-id total. It should also read BonusList as the very first access on a row, to prove that this alone triggers loading.

@@ -1,14 +1,19 @@
 /*
  * Loads one task row lazily. The constructor sets the inherited m_HasBonus flag, and the first
  * call to any getter runs Initialize. Initialize reads eleven columns by name through QueryInt and
- * stores each value through its setter. While m_Initialized is set, Initialize returns false at
- * once, so later getter calls return the stored fields without querying again.
+ * stores each value through its setter, then gathers the bonus slots in use into one list. While
+ * m_Initialized is set, Initialize returns false at once, so later getter calls return the stored
+ * values without querying again.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
     /// No, TaskId, Cond, TaskArg and Reset override ThemeTaskConfig properties. The three
     /// BonusId/BonusNum pairs are declared only here and are matched by their numeric suffix.
+    /// BonusList offers the same pairs as one sequence without the unused slots, and
+    /// GetBonusTotal adds up the amounts of one bonus id.
     /// </summary>
     public class YummyPuzzleTaskConfig : ThemeTaskConfig 
 	{
@@ -33,6 +38,8 @@
 		protected int m_BonusId3;
 
 		protected int m_BonusNum3;
+
+		protected List<KeyValuePair<int, int>> m_BonusList;
 
         /// <summary>
         /// Every getter in this class follows the same pattern: call Initialize, then return the
@@ -61,6 +68,38 @@
 
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { this.m_BonusNum3 = value; }}
 
+        /// <summary>
+        /// The bonus slots in use, in suffix order, with the bonus id as key and the amount as
+        /// value. Unused slots are left out, so a position here is not a slot number. The list is
+        /// empty when the row has no bonus. It is built by Initialize and has no setter.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> BonusList { get { Initialize(); return m_BonusList; }}
+
+        /// <summary>
+        /// Sums the amounts of every slot that carries the given bonus id. Returns 0 when no slot
+        /// carries it.
+        /// </summary>
+        public int GetBonusTotal(int bonusId) {
+            Initialize();
+            int total = 0;
+            foreach (KeyValuePair<int, int> bonus in m_BonusList) {
+                if (bonus.Key == bonusId) {
+                    total += bonus.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends one slot to the list. A slot whose id or amount is 0 is unused and is skipped.
+        /// </summary>
+        private static void AddBonusSlot(List<KeyValuePair<int, int>> bonusList, int bonusId, int bonusNum) {
+            if (bonusId == 0 || bonusNum == 0) {
+                return;
+            }
+            bonusList.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+        }
+
 
         public YummyPuzzleTaskConfig(){
             m_HasBonus = true;
@@ -69,7 +108,8 @@
         /// <summary>
         /// The assignments go through setters, which do not call Initialize, so they cannot
         /// re-enter this method. Reading any getter here before m_Initialized is set would call
-        /// Initialize again. This method never sets the flag itself; its result is whatever
+        /// Initialize again, so the bonus list is built from the backing fields. It is complete
+        /// before base.Initialize runs. This method never sets the flag itself; its result is whatever
         /// base.Initialize returns.
         /// </summary>
         public override bool Initialize() {
@@ -87,6 +127,12 @@
             this.BonusNum2 = QueryInt("BonusNum2");
             this.BonusId3 = QueryInt("BonusId3");
             this.BonusNum3 = QueryInt("BonusNum3");
+
+            List<KeyValuePair<int, int>> bonusList = new List<KeyValuePair<int, int>>();
+            AddBonusSlot(bonusList, m_BonusId1, m_BonusNum1);
+            AddBonusSlot(bonusList, m_BonusId2, m_BonusNum2);
+            AddBonusSlot(bonusList, m_BonusId3, m_BonusNum3);
+            m_BonusList = bonusList;
             return base.Initialize();
         }
 	}
